When a user swaps the texture in a material slot, the texture item forgets what it held before. Nobody can tell that a slot has been replaced, look at the previous image next to the new one, or go back without redoing the selection by hand. A texture item should remember the shader data it started with, report whether it currently holds something else, offer the starting image for preview and be able to return to it. Deliberately keeping a replacement should make that the new starting point. Going back still counts as an unsaved change.

The setter of ShaderData compares the incoming value with shader_data, returns when they are equal, and otherwise overwrites the field and sets IsChanged to true. After that assignment nothing in the item refers to the earlier shader data. The constructor has the same single destination: it copies its shaderData argument into shader_data and stores it nowhere else. So the first replacement is also the moment when the starting point is lost.

IsChanged does not fill the gap. It says that something was assigned, not what was there before, and it is set to true on every effective assignment, including one that happens to bring the first value back. A view that wants to enable an undo button needs a different question answered: does the slot hold something other than what it started with? That takes a second reference to compare against, and the item itself is the right owner because it sees both the construction and every assignment.

I therefore keep a second field, original_shader_data, filled in the constructor next to shader_data. The alternative is to make each caller hold on to the old value before it assigns a new one. That spreads the same bookkeeping over every place that replaces a texture, and one caller that forgets it breaks the undo for the user. Sims4SwatchContent creates these wrappers from a remote source, a local package, itself and one shader data item, so keeping the constructor signatures as they are means it gains the behaviour without being touched.

For the replaced state I reuse the comparison that the setter already makes. IsReplaced is the negation of Equals(original_shader_data, shader_data), which is the test the setter runs when the original is assigned back. The two cannot disagree: whenever IsReplaced is true, the assignment goes through, and whenever it is false, the setter would return early. Comparing only texture keys is tempting, but then shader data with the same key and a different field would count as untouched although the setter accepts it as a new value.

Take an item built with shader data A, whose key is K1 and whose field is DiffuseMap, and assign B with key K2. Today shader_data becomes B, Key gives K2, IsChanged is true, and A is gone unless somebody else kept it. With the new members Key still gives K2 and IsChanged is still true, but IsReplaced is also true and OriginalShaderData gives A. Calling RestoreOriginal returns true, after which Key gives K1, IsReplaced is false, and a second call returns false without assigning anything.

RestoreOriginal goes through the ShaderData property and not the field. The setter already raises the properties that read through the shader data, as its own comment says, and a direct write to the field would need a second copy of those notifications. It matters for the display too: Name is built from TextureType, so for DiffuseMap the label key is material_diffuse, and that label has to be refreshed when the field goes back with the data. RoofPatternStudioHome also picks out a texture by checking TextureType against DiffuseMapTileable, so the type has to return together with the rest.

Going through the setter has one visible consequence, which I accept on purpose: IsChanged stays true after a restore. Clearing it would look neat, but the item cannot know whether the replacement has been written out in the meantime. If it has, the restored value is a real change that must be saved, and a cleared flag would probably make the save skip it. An unnecessary save costs less than a lost one, so the comment on the method states the behaviour.

The starting point also needs a way to move forward. If it is fixed at construction for good, an item whose replacement the user has settled on goes on reporting itself as replaced for as long as it lives. KeepReplacement adopts the current shader data as the original. I do not tie this to IsChanged or to saving, since saving and giving up the way back are separate decisions and the caller is better placed to make the second one. In the example, calling it while B is assigned makes OriginalShaderData give B and IsReplaced false, and a later RestoreOriginal returns false.

Notifications divide cleanly. An assignment to ShaderData can change IsReplaced but never the original, so the setter raises only that one extra name. KeepReplacement leaves the current data alone and moves the original, so it raises OriginalShaderData, OriginalImage and IsReplaced, and has no reason to raise Key or Name. When the slot is not replaced, it returns false and raises nothing.

OriginalImage looks the original texture key up in GlobalSource and reads it as a DSTImageResource, on demand. Holding the image itself in memory for every slot would be wasteful when most slots are probably never replaced. The price is that the resource must still be there: if a replacement workflow deletes the old texture from the local package, the preview and the restored slot would point at a missing resource. Whether any workflow does that still has to be checked.

Two more limits deserve a mention. The original is a reference and not a copy, so code that alters a ShaderData object in place alters the remembered one as well; replacing through the property is the supported route. Equality and hash code rest on the texture key, as the header comment says, so a restore changes them just as any assignment does today. Code that keeps these items in a hash-based collection has the same concern as before, not a new one.

A test should pin down the fresh state first: IsReplaced is false, and both methods return false without raising anything. Then it should assign B and check the replaced state, restore and check that the shader data is A again with IsChanged still true, and separately keep B and check that a restore no longer goes back to A. Assigning A by hand after B should also bring IsReplaced back to false, which shows that the state comes from a comparison and not from a flag that somebody has to reset.

@@ -3,7 +3,8 @@
  * read-only state and locality all derive from that item's texture key. Equality and hash code use
  * that key, which lets Distinct in the swatch's texture list merge items that share a texture. The
  * display name joins the numbering prefix set by the swatch with a localised label chosen from the
- * field.
+ * field. The ShaderData item the wrapper starts with is remembered, so that a replaced texture can be
+ * recognised, previewed and put back.
  */
 using System;
 using System.IO.Compression;
@@ -24,6 +25,9 @@
     {
         private ShaderData shader_data;
 
+        // What the slot goes back to. Set on construction and moved on only by KeepReplacement.
+        private ShaderData original_shader_data;
+
         #region Public Variables
 
         public ShaderData ShaderData
@@ -35,6 +39,7 @@
                 shader_data = value;
 
                 IsChanged = true;
+                OnPropertyChanged(nameof(IsReplaced));
                 // Every property derived from the shader data is raised again, since all of them
                 // read through it.
                 OnPropertyChanged(nameof(Key));
@@ -49,6 +54,24 @@
         }
 
         public override IResourceKey Key => shader_data.Texture.Key;
+
+        /// <summary>
+        /// The shader data the slot goes back to: the item the wrapper was constructed with, until
+        /// KeepReplacement adopts a later one.
+        /// </summary>
+        public ShaderData OriginalShaderData => original_shader_data;
+
+        /// <summary>
+        /// True while the slot holds other shader data than the original. Makes the same comparison
+        /// as the ShaderData setter, so it is true exactly when RestoreOriginal has something to do.
+        /// </summary>
+        public bool IsReplaced => !Equals(original_shader_data, shader_data);
+
+        /// <summary>
+        /// Image of the original texture, for showing it next to the replacement. It is looked up on
+        /// demand, so the original resource has to be available still.
+        /// </summary>
+        public Sims4Image OriginalImage => GlobalSource.Find(original_shader_data.Texture.Key).Data<DSTImageResource>();
         
         #endregion
 
@@ -72,6 +95,7 @@
             : base(remoteSource, localPackage, parent)
         {
             shader_data = shaderData;
+            original_shader_data = shaderData;
         }
 
         #endregion
@@ -124,5 +148,36 @@
         public override string Name => Prefix + Localization.Get($"material_{TextureType.ToString().ToLower().Replace("map", "")}");
 
         public override bool IsLocal => LocalPackage.FindKey(shader_data.Texture.Key) != null;
+
+        /// <summary>
+        /// Puts the original shader data back into the slot. IsChanged stays set afterwards, because
+        /// the replacement may have been saved in the meantime and going back is then a change too.
+        /// </summary>
+        /// <returns>False if the slot already holds the original.</returns>
+        public bool RestoreOriginal()
+        {
+            if (!IsReplaced) return false;
+
+            // Assigned through the property, which raises everything that reads the shader data.
+            ShaderData = original_shader_data;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current shader data the new original, so RestoreOriginal no longer goes back
+        /// behind it. The slot itself and IsChanged are left alone.
+        /// </summary>
+        /// <returns>False if there is no replacement to keep.</returns>
+        public bool KeepReplacement()
+        {
+            if (!IsReplaced) return false;
+
+            original_shader_data = shader_data;
+
+            OnPropertyChanged(nameof(OriginalShaderData));
+            OnPropertyChanged(nameof(OriginalImage));
+            OnPropertyChanged(nameof(IsReplaced));
+            return true;
+        }
     }
 }
